Editing a hardware item that points at a profile system missing from the supplied list quietly switches the selection to "for all systems", so saving the dialog unchanged erases the item's system link. The editor should keep and show the stored system.

The constructor builds `Systems` from a leading null option, which means "for all", followed by one option per supplied `ProfileSystem`. `SelectedSystem` is then found by matching `h.ProfileSystemId`, falling back to `Systems[0]` when there is no match. The comment there states the consequence: a `ProfileSystemId` of 7 with only systems 1 and 2 passed selects the null option, and `ApplyTo` then writes `h.ProfileSystemId = SelectedSystem.Value`, which is null. The user only opened and saved the dialog, yet the item has changed its scope from one system to every system. That is a real change to the catalog that nobody asked for.

One option is to reject such an item in `Validate`. That would leave the user stuck with an error about a field they never touched. Another is to remember the original id and restore it in `ApplyTo`. But the combo box would still show "for all", and the user could not deliberately keep or change the link. The simplest honest fix is to give the orphaned id its own entry in `Systems`. The existing `FirstOrDefault` lookup then selects it, and `ApplyTo` writes it back without any change. I label it "#" plus the id, because there is no code or name to show for a system that was not supplied. The user can still move the item to a real system or to "for all".

The extra option is added only when `existing` is not null, its `ProfileSystemId` has a value, and no option already carries that value. New items and items bound to a supplied system get exactly the list they get today. The `Systems[0]` fallback stays, but it now fires only when the id is null, which matches the null option anyway. The comment above that lookup describes the old data-losing behaviour and has to be rewritten. Tests should pin three cases: an orphaned id survives a round trip through `ApplyTo`, a known id adds no extra entry, and a new item's list is unchanged.

Example: with systems 1 and 2 and an existing item on system 7, today `SelectedSystem` is the "for all" option and `ApplyTo` stores null. Afterwards `Systems` ends with the option (7, "#7"), that option is selected, and `ApplyTo` stores 7. With the same systems and an item on system 2, both versions select the system 2 option and store 2.

@@ -35,6 +35,11 @@
             { new(null, loc[Keys.HardwareForAll]) };
         sysOptions.AddRange(systems.Select(c =>
             new Option<int?>(c.Id, c.Code + " — " + c.Name)));
+        // An existing item bound to a system that is not among the supplied ones keeps that id as
+        // its own option, so opening and saving the dialog does not silently detach it.
+        if (existing?.ProfileSystemId is int orphanId
+            && sysOptions.All(c => c.Value != orphanId))
+            sysOptions.Add(new Option<int?>(orphanId, "#" + orphanId));
         Systems = sysOptions;
 
         var h = existing ?? new Hardware { Price = Money.Zero(Currency.GEL) };
@@ -47,7 +52,8 @@
         Price = DecimalParser.Format(h.Price.Amount);
         SelectedCurrency = Currencies.First(c => c.Value == h.Price.Currency);
         // A ProfileSystemId missing from the supplied systems, such as 7 when only systems 1 and 2
-        // are passed, falls back to the null option, so ApplyTo would then store null.
+        // are passed, matches the option added for it above, so ApplyTo stores 7 again. The
+        // fallback to the null option therefore only applies when the id itself is null.
         SelectedSystem = Systems.FirstOrDefault(c => c.Value == h.ProfileSystemId)
                          ?? Systems[0];
         EndInitialization();
